Saving a point-discount tier never tells the admin when the form values are unusable. If the rate or either point bound is not a number, say "abc" or "12.5" for a point count, that field is quietly stored as 0. The page then redirects as if all was well. A tier whose minimum points exceed its maximum is also accepted, though no point count could ever fall inside it. Unparseable numbers and an inverted range should be refused for both new and existing tiers. The admin should stay on the form with the typed values intact and see a short message explaining the problem.

Today `btnSave_Click` checks `Page.IsValid`, calls `Save()` and then always calls `Refresh()`. `Save()` sends the request to `Create()` or `Update()` depending on `itemGuid`. Both methods read the three numeric text boxes with `double.TryParse` and `long.TryParse` and ignore the return value. Any text that fails to parse becomes 0. The comment in `Update` even says so: an entry such as "abc" stores a rate of 0. The required-field validators only catch empty boxes. For a tier where the admin enters "abc" as the rate, the stored rate is 0 and the redirect hides the mistake. A point minimum typed as "12.5" becomes 0, because `long.TryParse` rejects a decimal point. Nothing compares the two bounds either. Minimum 500 with maximum 100 is saved as a tier that can never match.

The parsing sits in two places and the rules should be the same for both, so I want one routine that reads the form. It returns the parsed values, or reports failure and shows a message. `Save()` calls it before deciding between create and update. `Create` and `Update` then take the already checked values as parameters, which removes their duplicated TryParse blocks and the comment that describes the silent zero. `Save()` returns a bool, and `btnSave_Click` redirects only when it is true. That keeps `Refresh()` out of the failure path, and the admin lands back on the same form.

The code suggests another option: keep parsing where it is and just check the TryParse results inside `Create` and `Update`. That would leave two copies of the range check and the message. It would also still need a way to tell `btnSave_Click` not to redirect, so the single pre-check is simpler.

To show the message I build a `Label` and insert it at the top of `pnlPointDiscount`, which probably wraps the edit form. There is no existing message control, and no resource string exists for this text. I use plain English strings rather than invent resource keys. A validator added in markup would be cleaner, but this file has to work with the markup as it is. On a postback `Page_Load` does not call `PopulateControls`, so the text boxes keep what the admin typed. The failed save therefore shows the values next to the message. Because the label is created during the postback and never persisted, it disappears on the next request, which is what I want.

Edge cases follow from the chosen calls. `long.TryParse` with default styles accepts surrounding whitespace and a leading sign, so " 100 " still works as before. Minimum equal to maximum passes, because only `pointMin > pointMax` is rejected. A single-point tier seems legitimate. The rate is still parsed with the current culture, the same way `BindEdit` formats it with `ToString()`, so round-tripping an existing tier keeps working. I deliberately do not bound the rate. Whether it is a fraction or a percentage is not clear from these lines, and guessing would reject tiers that are valid today.

Nothing changes for well-formed input. Minimum 100, maximum 500, rate 5 and rank "Gold" parse exactly as before. `Create` or `Update` receive the same values and the page redirects without `g`. `Update` still returns silently when the tier has vanished, and `Save()` still reports success then, so that path keeps redirecting as it does now. Delete is untouched.

Compare the paths. With rate "abc" the current code stores 0 and redirects. The new code stores nothing and shows the number message above the form. With minimum 500 and maximum 100 the current code stores an empty range. The new code refuses it with the range message.

A test should pin down several cases. Non-numeric text in each of the three boxes must not call the repository and must not redirect. A decimal point count must be rejected. Minimum greater than maximum must be rejected in both create mode (`g` absent) and update mode. Equal bounds and ordinary values must still reach `PointDiscountCreate` and `PointDiscountUpdate` with the same arguments as today.

@@ -407,56 +407,84 @@
             WebUtils.SetupRedirect(this, redirectUrl);
         }
 
-
-
-        /// <summary>
-        /// Refresh runs only after Save returns, so the redirect always follows a completed create
-        /// or update.
+        /// <summary>
+        /// Reads the three numeric fields of the form. Returns false and shows a message when a
+        /// value does not parse or the minimum points exceed the maximum, so nothing is stored.
+        /// </summary>
+        private bool TryReadForm(out long pointMin, out long pointMax, out double discountRate)
+        {
+            pointMin = 0;
+            pointMax = 0;
+            discountRate = 0;
+
+            if (!long.TryParse(txtPointMin.Text, out pointMin)
+                || !long.TryParse(txtPointMax.Text, out pointMax)
+                || !double.TryParse(txtDiscountRate.Text, out discountRate))
+            {
+                ShowFormError("Point minimum and maximum must be whole numbers and the discount rate must be a number.");
+                return false;
+            }
+
+            if (pointMin > pointMax)
+            {
+                ShowFormError("Point minimum must not be greater than point maximum.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowFormError(string message)
+        {
+            Label lblError = new Label();
+            lblError.CssClass = "txterror";
+            lblError.Text = message;
+            pnlPointDiscount.Controls.AddAt(0, lblError);
+        }
+
+
+
+        /// <summary>
+        /// Refresh runs only after Save succeeds, so the redirect follows a completed create or
+        /// update; when the form holds values that cannot be stored, the page stays on the form.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The button validates the form before this runs; invalid input is not saved.
             if (!Page.IsValid) { return; }
-            Save();
+            if (!Save()) { return; }
             Refresh();
 
         }
 
         /// <summary>
-        /// Whether the form creates or updates depends only on itemGuid.
-        /// </summary>
-        private void Save()
-        {
+        /// Whether the form creates or updates depends only on itemGuid. Returns false without
+        /// saving when the form values cannot be read.
+        /// </summary>
+        private bool Save()
+        {
+            long pointMin;
+            long pointMax;
+            double discountRate;
+            if (!TryReadForm(out pointMin, out pointMax, out discountRate)) { return false; }
+
             // save progress
-            if (itemGuid == Guid.Empty) { Create(); }
-            else { Update(); }
-        }
-
-        /// <summary>
-        /// Reads the stored tier again and overwrites its four fields from the form; if the tier no
-        /// longer exists, nothing is saved.
-        /// </summary>
-        private void Update()
+            if (itemGuid == Guid.Empty) { Create(pointMin, pointMax, discountRate); }
+            else { Update(pointMin, pointMax, discountRate); }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored tier again and overwrites its four fields with the checked form values;
+        /// if the tier no longer exists, nothing is saved.
+        /// </summary>
+        private void Update(long pointMin, long pointMax, double discountRate)
         {
             ud_eStorePointDiscount pointDiscount = repository.PointDiscountGetOne(itemGuid);
 
             if (pointDiscount == null) { return; }
 
-            double discountRate = 0;
-            // TryParse leaves 0 on text it cannot parse, so an entry such as "abc" stores a rate
-            // of 0; the return value is not checked.
-            double.TryParse(txtDiscountRate.Text, out discountRate);
-
             pointDiscount.DiscountRate = discountRate;
-            
-            long pointMin = 0;
-            // The same rule applies to both point bounds: text that does not parse as a long
-            // becomes 0.
-            long.TryParse(txtPointMin.Text, out pointMin);
-            
-            long pointMax = 0;
-            long.TryParse(txtPointMax.Text, out pointMax);
-
             pointDiscount.PointMin = pointMin;
             pointDiscount.PointMax = pointMax;
 
@@ -469,21 +497,11 @@
         }
 
         /// <summary>
-        /// Parses the form the same way as Update and passes the values to the repository; the new
-        /// tier's guid is chosen by the repository call.
-        /// </summary>
-        private void Create()
-        {
-            double discountRate = 0;
-            double.TryParse(txtDiscountRate.Text, out discountRate);
-
-            
-            long pointMin = 0;
-            long.TryParse(txtPointMin.Text, out pointMin);
-            
-            long pointMax = 0;
-            long.TryParse(txtPointMax.Text, out pointMax);
-
+        /// Passes the checked form values to the repository; the new tier's guid is chosen by the
+        /// repository call.
+        /// </summary>
+        private void Create(long pointMin, long pointMax, double discountRate)
+        {
             repository.PointDiscountCreate(pointMin, pointMax, discountRate, txtRank.Text);
 
         }
